A projection row holds the document it was accrued with and the document it is crossed against, but it cannot say whether it is still pending for a given crossed document. Deleting a document removes exactly those pending rows by query, while code holding rows in memory must repeat the rule by hand. Let the row answer both questions, without changing what is stored.

Today StrIdDocumentoCausacion and StrIdDocumentoCruce are plain strings with a getter and a SetProperty setter, and nothing interprets them. The program does have a rule about them: deleting a document deletes the projection rows whose StrIdDocumentoCruce is that document and whose StrIdDocumentoCausacion is null or empty. Any code that wants to show or count those rows beforehand has to rebuild that condition, and the easy mistake is to test only for null and treat an empty string as accrued.

I want the row to give two answers: whether it is accrued at all, and whether it is pending for one particular crossed document. The second builds on the first, so the null-or-empty reading lives in one place. I make both of them methods, EstaCausada and EsPendienteDeCruce, instead of read-only properties. This class is a mapped model, and a property could be picked up as a column or appear in serialized output; a property on a class that uses SetProperty also suggests change notification, which a computed getter would not raise by itself. A method promises none of that and leaves the stored shape alone.

Take a row with StrIdDocumentoCruce "FV-10" and StrIdDocumentoCausacion "". At present a caller testing StrIdDocumentoCausacion != null gets true and wrongly concludes that the row is accrued. With the new code EstaCausada gives false and EsPendienteDeCruce("FV-10") gives true. If the causation id becomes "CA-3", the first gives true and the second false. Asking the original row about "FV-11" gives false.

The argument needs care. A fresh row has a null StrIdDocumentoCruce, and in C# null == null is true, so a bare comparison would report every uncrossed row as pending for a missing document. In the query a null parameter matches nothing. I therefore return false for a null argument, and for an empty one too, since an empty id names no document. That last case is slightly stricter than the query, which could match a row storing an empty cross id. The comparison itself is exact and case-sensitive; the database collation may be looser about case or trailing spaces, and that still has to be checked before anyone relies on the two agreeing for irregular ids. I don't trim or fold case here, because that would be guessing at the collation.

Neither method writes to the row, and the existing accessors keep their behaviour, so current callers notice nothing. Tests should pin down null, empty and filled causation ids, a matching and a different cross id, and a null or empty argument against a row with no cross document. The last one matters most, because it is the case a later simplification of the comparison would silently break.

@@ -96,6 +96,16 @@
             set => SetProperty(ref _StrIdDocumentoCausacion, value);
         }
 
+        /// <summary>
+        /// True once the row carries a causation document id. Null and the empty string both count
+        /// as not accrued, the same reading used when a document is deleted. It is a method and not
+        /// a property so that it is never taken for a stored column.
+        /// </summary>
+        public bool EstaCausada()
+        {
+            return !string.IsNullOrEmpty(StrIdDocumentoCausacion);
+        }
+
         private int _IntIdDocumentoCruce;
         public int IntIdDocumentoCruce
         {
@@ -115,6 +125,25 @@
         {
             get => _StrIdDocumentoCruce;
             set => SetProperty(ref _StrIdDocumentoCruce, value);
+        }
+
+        /// <summary>
+        /// True when the row is crossed against the given document and is not accrued yet, which is
+        /// the state in which deleting that document also deletes the row. The ids are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="strIdDocumento">
+        /// Id of the cross document. Null or empty names no document and gives false, even for a
+        /// row that has no cross document itself.
+        /// </param>
+        public bool EsPendienteDeCruce(string strIdDocumento)
+        {
+            if (string.IsNullOrEmpty(strIdDocumento))
+            {
+                return false;
+            }
+
+            return StrIdDocumentoCruce == strIdDocumento && !EstaCausada();
         }
 
         /// <summary>
